Embedded clips in a native text field lose their place once the text has scaled them. The update that changes a clip's size positions it correctly, but the next update with the same size applies the full, unscaled bounds offset and the clip jumps. A second resize starts from the already scaled size and is off too. A clip that has no width or height yet can end up at an infinite or NaN position.

Repeated updates should give the same position, based on the clip's bounds before scaling. A clip with no size yet should stay at a finite position and not be stretched.

The update branch of the embedded clip callback takes a position and a size from the native side and has to put the clip's visible box there. A clip's origin need not coincide with the corner of its bounds, so the code subtracts an offset taken from `LocalBounds`. The question is how large that offset is once the clip no longer has the size it was created with.

Today each axis has two cases. If `clip.Width` is within 0.01 of `data.m_width`, X becomes `data.m_x - clip.LocalBounds.X`. Otherwise the offset is multiplied by `data.m_width / clip.Width`, and then the width is assigned. Height and Y do the same. The first case treats an unchanged size as if it meant an unscaled clip, and those are different things: after one resize the size matches the request precisely because the clip has been scaled.

The numbers in the existing comment show it. With `m_x` 200, a bounds X of 10, a width of 100 and a requested width of 50, the first update gives 200 - 10*50/100 = 195 and sets the width to 50. If the native side sends the same values again, the widths match, the first case is taken, and X becomes 200 - 10 = 190. Nothing about the text has changed, yet the clip moves five units to the left.

That reading takes `LocalBounds` to be in the clip's own units, unaffected by the scale that setting `Width` applies. The name says so, and it is probably so, but it is worth confirming in the display classes. I want a solution that gives the right position under either meaning, so that the result does not hang on the answer.

The second case has the same weakness on a further resize. Suppose the clip is already 50 wide and the request drops to 25. The present expression gives 200 - 10*25/50 = 195, while the offset at a quarter of the original size should be 2.5 and X should be 197.5. The ratio compares the request with the current size, which is only the right base while the clip is still at its own scale.

There is also a plain arithmetic fault. If a clip has a width of 0 and the request is 50, the sizes differ and the code divides by zero. In floating point, a bounds X of 10 makes the offset infinite, and a bounds X of 0 makes it NaN. Either value goes straight into `clip.X`. The text field calls `PreRender` and `DoDisplay` on `EmbeddedMovieClips` whenever it has children, so such a position can reach rendering.

What is missing is a memory of the clip before scaling. I keep, for each clip and each axis, the bounds origin and the size measured while the clip is still at its own scale. The position is then the target minus origin times requested size over measured size. With 10 and 100 remembered, a request of 50 gives 195 on the first update, 195 on the second and on any later one, and a request of 25 gives 197.5 whatever came before.

Creation is the natural moment to measure. That branch already reads `clip.Width` and `clip.Height` to report them to the native side, so the remembered size is the same one the native layout starts from. At that moment the clip has not been resized by the text, so its bounds origin means the same thing whether or not `LocalBounds` follows scaling. That is what makes the approach independent of the doubt above.

A smaller alternative is to multiply up a running scale on every resize and apply it to the live bounds. It works only if `LocalBounds` ignores scaling, and a single request of zero turns the running scale into zero for good. Dropping the first case and always using the ratio against the current width is no better: when the widths match the ratio is 1, so it still gives 190. Remembering the unscaled measurement avoids both problems.

The measurement is keyed by the clip object and not by `m_uid`. The uid is the child index, and a measurement stored under an index would describe the wrong clip if the children were ever reordered. The uid and its meaning stay as they are, since the native side holds on to it. If an update reaches a child that was not measured at creation, it is measured then, before this code resizes it, so such a child is still updated and not refused.

Empty clips need their own rule. An axis counts as measured only once its size is greater than zero. Until then each update takes a fresh reading and uses the bounds origin unscaled, so a width of 0 with a bounds X of 10 and `m_x` 200 gives 190 even when 50 is requested. I also skip the size assignment on that axis. Stretching nothing is meaningless, and leaving the clip at its own scale means the reading is still honest when content does appear. The axes are independent, so a clip with a height but no width is still sized vertically.

A measured clip that is later asked to be zero wide is different. Its offset becomes zero and the width is assigned as it is now. When a real width comes back, the position is finite because the divisor is the remembered size. Whether the `Width` setter itself recovers from zero is a matter for the display class and still has to be checked; the assignment there is the same as today's.

One consequence deserves naming. For a clip whose bounds change as it plays, the offset follows the bounds it was first measured with and not those of the current frame. That suits a box laid out from the creation size, and it keeps the origin steady across frames. For a clip that has never been resized and whose bounds do not change, a request equal to its own size gives the same X and Y as before: 200 - 10*100/100 is 190, just as 200 - 10 is. The 0.01 tolerance keeps its job of deciding whether the size is assigned at all.

A test should create a clip with bounds X 10 and width 100, send the 50-wide update twice and expect 195 both times, then send 25 and expect 197.5. The same sequence belongs on the vertical axis, because the two are easy to cross over. Another case should use an empty clip with a non-zero request and check that X and Y are finite and the size is not assigned, then give the clip content and check that the next update scales it. A last one should send the creation size unchanged and expect the plain bounds offset.

@@ -4,7 +4,8 @@
  * each with the native side once per process. Each new instance is recorded in instanceMap under
  * its native pointer, and its Disposing handler removes it, so callbacks for unknown pointers do
  * nothing. Content-change callbacks become the ContentChanged event, and embedded-clip callbacks
- * create or reposition DisplayObjects inside EmbeddedMovieClips.
+ * create or reposition DisplayObjects inside EmbeddedMovieClips. Each clip is measured before the
+ * text resizes it, and every later update is placed from that measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         DisplayObjectContainer embeddedMovieClips;
         public DisplayObjectContainer EmbeddedMovieClips { get { return embeddedMovieClips; } }
 
+        /// <summary>
+        /// Keyed by the clip itself and not by its uid, because the uid is a child index and would
+        /// point at another clip's measurement if the children were reordered.
+        /// </summary>
+        Dictionary<DisplayObject, ClipPlacement> clipPlacements = new Dictionary<DisplayObject, ClipPlacement>();
+
 
         /// <summary>
         /// This runs from Dispose2 before CloseHandle, so self still holds the pointer used as the
@@ -73,6 +80,24 @@
         {
             if (ContentChanged != null)
                 ContentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the measurement of the clip at its own scale. An axis that already has one keeps
+        /// it, so this is safe to call after the clip has been resized.
+        /// </summary>
+        ClipPlacement MeasureClip(DisplayObject clip)
+        {
+            ClipPlacement placement;
+            if (!clipPlacements.TryGetValue(clip, out placement))
+            {
+                placement = new ClipPlacement();
+                clipPlacements.Add(clip, placement);
+            }
+
+            placement.Horizontal.Measure(clip.LocalBounds.X, clip.Width);
+            placement.Vertical.Measure(clip.LocalBounds.Y, clip.Height);
+            return placement;
         }
 
         [MonoTouch.MonoPInvokeCallback(typeof(ContentChangedFunction))]
@@ -117,6 +142,9 @@
                     clip.Name = data.m_mcName;
                 data.m_width = clip.Width;
                 data.m_height = clip.Height;
+                // Measured here, while the clip still has the size that is reported to the native
+                // side.
+                nt.MeasureClip(clip);
                 nt.embeddedMovieClips.AddChild(clip);
                 // The clip's child index becomes its uid, and mode 1 looks the clip up with
                 // GetChildAt using that index.
@@ -132,27 +160,20 @@
                 if (clip == null)
                     return false;
 
-                // If the width is unchanged within 0.01, only X shifts by the local-bounds offset.
-                // Otherwise the offset is scaled to the new width: with m_x 200, LocalBounds.X 10,
-                // width 100 and new width 50, X = 200 - 10*50/100 = 195, then the width is set to
-                // 50.
-                if (GameMath.FPEqual(clip.Width, data.m_width, 0.01f))
-                    clip.X = data.m_x - clip.LocalBounds.X;            //for text have not changed, just change position
-                else
-                {
-                    clip.X = data.m_x - clip.LocalBounds.X * data.m_width / clip.Width;     //for text have changed, change size and position
+                // The position comes from the clip's measurement and never from its current size,
+                // because an earlier update may already have resized it. With m_x 200, a measured
+                // bounds X of 10 and a measured width of 100, a requested width of 50 gives
+                // X = 200 - 10*50/100 = 195 on every update, not only on the one that resizes.
+                ClipPlacement placement = nt.MeasureClip(clip);
+                clip.X = placement.Horizontal.GetPosition(data.m_x, data.m_width);
+                clip.Y = placement.Vertical.GetPosition(data.m_y, data.m_height);
+
+                // The size is assigned only when it differs by more than 0.01. An axis without any
+                // extent is not stretched, so it can still be measured at its own scale later.
+                if (placement.Horizontal.IsMeasured && !GameMath.FPEqual(clip.Width, data.m_width, 0.01f))
                     clip.Width = data.m_width;
-                }
-
-
-                // Height and Y follow the same rule as width and X.
-                if (GameMath.FPEqual(clip.Height, data.m_height, 0.01f))
-                    clip.Y = data.m_y - clip.LocalBounds.Y;            //for text have not changed, just change position
-                else
-                {
-                    clip.Y = data.m_y - clip.LocalBounds.Y * data.m_height / clip.Height;     //for text have changed, change size and position
+                if (placement.Vertical.IsMeasured && !GameMath.FPEqual(clip.Height, data.m_height, 0.01f))
                     clip.Height = data.m_height;
-                }
 
                 return true;
             }
@@ -170,5 +191,51 @@
         public event EventHandler ContentChanged;
 
 
+        /// <summary>
+        /// The bounds of an embedded clip before the text resized it. The axes are separate because
+        /// a clip can have an extent on one of them only.
+        /// </summary>
+        class ClipPlacement
+        {
+            public readonly ClipAxis Horizontal = new ClipAxis();
+            public readonly ClipAxis Vertical = new ClipAxis();
+        }
+
+        class ClipAxis
+        {
+            float origin;
+            float size;
+
+            /// <summary>
+            /// False until the clip has had an extent on this axis.
+            /// </summary>
+            public bool IsMeasured { get { return size > 0; } }
+
+            /// <summary>
+            /// The first reading with an extent is kept. Until then each call replaces the last one.
+            /// </summary>
+            public void Measure(float boundsOrigin, float clipSize)
+            {
+                if (IsMeasured)
+                    return;
+
+                origin = boundsOrigin;
+                size = clipSize;
+            }
+
+            /// <summary>
+            /// Where the clip's origin goes so that its bounds start at target when the clip is
+            /// requestedSize long. Without an extent there is no scale, so the offset is used as is.
+            /// </summary>
+            public float GetPosition(float target, float requestedSize)
+            {
+                if (!IsMeasured)
+                    return target - origin;
+
+                return target - origin * requestedSize / size;
+            }
+        }
+
+
     }
 }
